Ice winds cannot be made to blow in turn. Each one starts its first pulse on its first Update, and the gap between pulses runs longer than cool time plus stun time, so winds with different timings slide against each other.

Level designers should be able to set, per wind in the Inspector, when its first pulse comes, with the wind off until then. Pulses should then keep to the configured period whatever the frame rate; one that a long frame skips completely is dropped, not blown late. Winds left at the default must still start at once.

The wind runs on two countdowns. When mIntervalTimer is at or below zero, Update reloads it with cool time plus stun time, loads mDurationTimer with the stun time and switches the collider and emission on. Otherwise it subtracts the frame's delta. Nothing sets mIntervalTimer beforehand, so it is zero on the first Update and every wind starts blowing right then. Two neighbouring winds with equal timings therefore pulse together, and nothing in this component lets a designer change that.

An offset alone is not enough, because the beat itself is loose. The test for a new pulse comes before the subtraction, and the two are alternatives, so the Update that brings the timer to zero does not start the pulse; the next one does. The reload is also a plain assignment, which throws away whatever the timer had overshot by, and the Update that reloads does not count its own delta. Each period loses time this way, and the loss depends on the frame rate.

With cool time 3, stun time 1 and a steady delta of 0.25, the present code loads 4, needs sixteen Updates to reach zero and starts again on the seventeenth, a period of 4.25 seconds. A wind with 1 and 1 beside it repeats every 2.25 seconds instead of 2. Two of its periods take 4.5 seconds against the other's 4.25, so winds meant to line up on every second pulse are a quarter second apart after one round. Any stagger a designer sets between them would wash out just as quickly.

So I want both parts: a serialized start delay, and a clock that carries its remainder. Start copies the delay into mIntervalTimer, and Update always subtracts the delta before asking whether a pulse is due. When one is due, the negative remainder says how late this Update is, and both timers are loaded with that lateness taken off. In the 0.25 example the pulse now starts on the sixteenth Update, exactly 4 seconds on. With a delta of 0.3 the timer stands at about -0.2 after fourteen Updates, so the interval becomes 3.8 and the blowing time 0.8, and the following pulse is still due at 8 seconds.

I considered folding everything into a single cycle position and deriving on or off from it. That is shorter, but it breaks two configurations that the two timers handle today. With no stun time, mDurationTimer never rises above zero, so the wind is never switched off and acts as a permanent one. With no cool time, the wind goes off for one Update between pulses, and that gap is probably what lets a player who stays put trigger the enter callback, and so the stun, again. Keeping both timers preserves the first case, and returning right after switching off preserves the second.

Long frames need a decision. Suppose half a second remains on the interval and one frame takes 2 seconds. The timer lands at -1.5, so with 3 and 1 the pulse that was due has already ended. Today it would blow in full on the next Update, late. I leave the wind off and set the interval to 2.5, which keeps the beat. Mathf.Repeat removes any whole periods missed, and I only call it for a positive period, since a zero period would divide by zero. If both times are zero, the wind is simply switched on every Update, as now.

The first Update needs care as well. At present it subtracts nothing before the first pulse, because the timer is already at zero. If I subtracted its delta, the opening pulse would be cut short by a frame that passed before the wind was running, and a slow first frame could drop it entirely. A small flag makes the first Update count as zero time, so with the default delay of 0 the first pulse still starts there and lasts the full stun time.

While a delay runs, the collider and particles must be off, and I cannot assume the scene has them that way. Start therefore switches them off whenever the delay is not zero, and leaves them alone otherwise. Negative delays come for free: with -0.5 and a 1 second stun time the wind opens half way through its blow, and with -2 it opens resting. That makes it easy to have a wind already mid-cycle when the level begins.

Switching the trigger and the emission now happens in three situations, so it belongs in one helper; the two should never disagree. The trigger itself stays the component's own collider, which matters because a hazard test fetches the collider straight from the wind it finds. The comments on the class, the period and the particle system need to follow the new behaviour.

A test should pin the start-to-start time at several deltas, including one that does not divide the period. It should also check that a zero delay turns the collider on at the first Update, that a positive delay keeps it off until then, and that a frame longer than the stun time leaves later pulses on the beat. The zero stun and zero cool cases deserve one check each, since they are the easiest to break later.

@@ -2,14 +2,21 @@
  * Pulses a freezing wind: the trigger collider and particle emission switch on for the stun time,
  * then stay off for the cool time. Entering the wind stuns the player, and staying inside deals
  * damage per second.
+ * Pulses keep to a fixed beat whatever the frame rate, so winds staggered by their start delay stay
+ * staggered.
  */
 using UnityEngine;
 
 public class Gimmick_IceWind : Gimmick_Base
 {
+	// Seconds from the first Update to the first pulse. A negative value starts the wind part way
+	// through its cycle. Give neighbouring winds different values to make them blow in turn.
+	[SerializeField] private float mStartDelay = 0f;
+
 	private ParticleSystem mIceWind;
 	
 	private bool mIsAttackedInFrame;
+	private bool mIsClockRunning;
 	private float mIntervalTimer;
 	private float mDurationTimer;
 	
@@ -56,41 +63,66 @@
 	
 	private void Update ()
 	{
+		// The first Update only starts the clock; the frame before it belongs to no pulse.
+		var deltaTime = mIsClockRunning ? ST_Singleton<ST_Time>.GetInstance().GetDeltaTime() : 0f;
+		mIsClockRunning = true;
+
+		mIntervalTimer -= deltaTime;
 		if (mDurationTimer > 0)
 		{
-			mDurationTimer -= ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
+			mDurationTimer -= deltaTime;
 			if (mDurationTimer <= 0)
 			{
-				collider.enabled = false;
-				mIceWind.enableEmission = false;
+				SetWindActive(false);
+				// Even without cool time the wind stays off until the next Update, so that each
+				// pulse is a new one for a player standing in it.
+				return;
 			}
 		}
 		
-		if (mIntervalTimer <= 0)
-		{
-			// The period is cool time plus stun time: with 3 and 1, the wind blows for 1 s, then
-			// rests for 3 s. The timer starts at 0, so the first pulse begins on the first Update.
-			mIntervalTimer = GetCoolTime() + GetStanSeconds();
-			mDurationTimer = GetStanSeconds();
-			collider.enabled = true;
-			mIceWind.enableEmission = true;
-			mIceWind.time = 0;
-		}
-		else
-		{
-			mIntervalTimer -= ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
-		}
+		if (mIntervalTimer <= 0) BeginPulse();
+	}
+
+	private void BeginPulse ()
+	{
+		// The period is cool time plus stun time: with 3 and 1, the wind blows for 1 s, then
+		// rests for 3 s.
+		var stanSeconds = GetStanSeconds();
+		var period = GetCoolTime() + stanSeconds;
+
+		// How far this Update is into the cycle, not counting whole periods that were missed.
+		var late = period > 0 ? Mathf.Repeat(-mIntervalTimer, period) : 0f;
+		mIntervalTimer = period - late;
+
+		// A long frame skipped this pulse completely: wait for the next one.
+		if (stanSeconds > 0 && late >= stanSeconds) return;
+
+		// Without stun time the duration never runs out and the wind stays on.
+		mDurationTimer = stanSeconds - late;
+		SetWindActive(true);
+		mIceWind.time = 0;
 	}
 
 	private void LateUpdate ()
 	{
 		mIsAttackedInFrame = false;
 	}
+
+	private void SetWindActive (bool iIsActive)
+	{
+		collider.enabled = iIsActive;
+		mIceWind.enableEmission = iIsActive;
+	}
 	
 	private void Start ()
 	{
-		// Takes the first particle system among the children; Update switches its emission on and
-		// off.
+		// Takes the first particle system among the children; SetWindActive switches its emission on
+		// and off.
 		mIceWind = GetComponentInChildren<ParticleSystem>();
+
+		// With a delay of 0 the first pulse begins on the first Update; otherwise the wind is off
+		// until its cycle calls for it.
+		mIntervalTimer = mStartDelay;
+		if (mStartDelay != 0) SetWindActive(false);
 	}
 }
